The equipment panel is meant to help a player decide whether to swap an item, but it only describes the selected one. To judge a replacement, the player has to select the worn item, remember its values and go back.

When the selected item differs from the one the hero wears, the panel should also show the worn item's name, level and description rows, under a heading below the selected item's rows. With nothing worn, nothing selected, or the worn item selected, no such section appears. The list should be laid out afresh on every redraw with a selection. Wear and unload buttons behave as now.

The panel already knows both sides of the comparison, yet it draws only one. UpdateCompareLab reads parent.currentEquipment and parent.currentSelectEquipment(), compares their defineID values, and uses the answer only to switch btnWear and UnloadButton. UpdateUI then fills itemNameLab, itemLevelLab and the rows in downGrid from the selected equipment alone. The worn item affects which button appears and nothing else, so a method with "compare" in its name gives the player nothing to compare.

Everything needed to describe the worn item is already called for the selected one: GetName, level and DescriptionToInfoBar. So I do not need new data, only a second section in the list. I want it in the same grid, after the selected rows, because that grid sits under a UIScrollView and extra rows can simply scroll. A second grid would need its own position under a first one of varying height, and probably a prefab change as well.

The other idea the code suggests is putting the two items' rows side by side, pairing each value with its counterpart. I reject it because the lines here only hand InfoBarData to SetData and never look inside it. Pairing entries would mean assuming fields or an order that I would have to check, and two kinds of equipment may well describe different attributes. Two complete sections, one after the other, are correct whatever the entries contain.

The rule for when to show the section should be the one that picks the button. Today btnWear is active when there is a selection and either nothing is worn or the defineID differs, while UnloadButton needs both items and equal defineID. Those are opposites once a selection exists, so a single IsWorn check can serve both buttons and the new section. The worn item is passed on only when IsWorn is false for the selection. If nothing is worn, what gets passed is null and no section is drawn.

That rule has a consequence I accept. Two copies of an item with the same defineID but different levels count as the same item, so the panel offers unload and shows no worn section. The buttons treat them that way today, and a comparison section beside an unload button would be contradictory. If separate copies should ever be told apart, the rule now has one place to change.

The worn rows need a heading, otherwise five rows in a list look like one item with five attributes. I clone itemNameLab into the grid with NGUITools.AddChild, the same call that clones the rows, which avoids a new serialized field that every prefab would have to fill in. The text joins the hero_current_equip message, the worn item's name and its level. The panel probably uses that key already for its own label, but the wording should be checked in each language. The level text takes the same form as the selected item's, so both go through one small LevelText helper.

Ordering is the delicate part. SetTroopNode grows its cache by adding children to the grid, and a new child lands at the end. Suppose three selected rows are cached with the worn section behind them, and the player picks an item with five entries. Rows "4" and "5" would then be added after the worn section and appear to belong to the worn item. So when the selected part has to grow, I drop the worn section first and rebuild it behind the new rows. When the existing cache is large enough, both parts are reused.

Dropping the section needs some care, because Destroy only takes effect at the end of the frame and the grid is repositioned before that. I therefore hide the section before destroying it, relying on the grid skipping inactive children, as the present code already does when it hides surplus rows. The names matter too: if the grid is set to sort by name, "worn_0" for the heading and "worn_1" onwards for its rows sort after the plain numbers of the selected rows. The section therefore stays last with either kind of sorting.

Take a hero wearing an item with defineID 5, level 4 and two description entries, while the selection has defineID 7, level 6 and three entries. Starting from an empty cache, the present lines create rows "1", "2" and "3", set the level label to 6, activate btnWear, and show nothing of the worn item. The new lines produce the same three rows and the same buttons, followed by a "worn_0" heading with the worn name and level 4, then "worn_1" and "worn_2".

If the player now selects the worn item itself, both defineID values are 5. Two selected rows stay active, the third is hidden, and the worn section is hidden but kept. The unload button appears as it does today. Selecting the defineID 7 item again brings the section back from its cache, because three entries do not exceed the three cached rows. A selection with five entries does exceed them, and takes the rebuild path.

Both parts need identical steps: grow the cache, hide the surplus and set the data. I move those into FillRows, which takes the entries, the cache and a name prefix. Keeping SetTroopNode as it is and calling it twice would be worse, since each call would reposition the grid and schedule its own delayed pass, the first of them over a half-finished list. SetTroopNode instead becomes the place that assembles both sections and lays them out once, with one repeat on the next frame.

The layout flag does not survive this well. At present needReReposition is set when rows are added, when surplus rows are cached, or when a filled row was already active, so a redraw over visible rows always lays out. It stays false if every cached row is hidden and exactly that many return. With a second section below, any such change moves everything after it, so I lay out unconditionally and drop both the flag and the foceUpdate argument, which the call in UpdateUI does not pass. The scroll view therefore returns to the top on each redraw with a selection, as it already does whenever rows are showing.

The new objects also have to follow the cleanup that exists. When nothing is selected, and again in OnDisable, the selected rows are destroyed and their list emptied, so the worn section has to go at the same points. Its heading reference is reset to null, which makes the next comparison create a fresh one. The second cache is created in Init beside the first, so the requirement that Init runs before UpdateUI or OnDisable covers it. Callers use Init, Reset, UpdateUI, OnSwitch, UpdateCompareLab and SetNoEquipState, and none of those signatures change.

A test should pin down the four combinations of worn and selected: nothing worn, nothing selected, the same defineID, and different ones, checking the section's visibility together with both buttons. It should also go from a three-entry selection to a five-entry one and back, confirming that the worn heading always follows the last active selected row. A worn item with no entries should still show its heading. In the editor I would check that downGrid is a single column and that the cloned label carries no anchors that would fight the grid, since both are prefab settings.

@@ -3,8 +3,10 @@
  * grid of description rows, with buttons to wear, unload, upgrade, forge and open an info window.
  * Init must run first, because it binds the button handlers and creates the row cache.
  * UpdateCompareLab then chooses between the wear and unload buttons and calls UpdateUI to redraw
- * the panel. Description rows are pooled in slotPrefabCacheDown, which SetTroopNode grows and
- * which is destroyed when the panel is disabled or nothing is selected. Upgrade and forge save the
+ * the panel. When the selection is not the worn equipment, the worn one is listed below it in the
+ * same grid, under a heading. Description rows are pooled in slotPrefabCacheDown and
+ * slotPrefabCacheWorn, which FillRows grows and which are destroyed when the panel is disabled or
+ * nothing is selected. Upgrade and forge save the
  * selection in static fields of HerosWinController, hide the hero window, and reopen it from a
  * callback.
  */
@@ -46,10 +48,23 @@
     public UILabel itemLevelLab;
 
     /// <summary>
-    /// Created in Init. Every row that SetTroopNode adds stays here, even while hidden, until
-    /// DestroySlotCache destroys it and empties the list.
+    /// Rows of the selected equipment, created in Init. Every row that FillRows adds stays here,
+    /// even while hidden, until DestroySlotCache destroys it and empties the list.
     /// </summary>
     private List<InfoBarController> slotPrefabCacheDown = null;
+
+    /// <summary>
+    /// Rows of the worn equipment, pooled in the same way. They always follow the selected rows.
+    /// </summary>
+    private List<InfoBarController> slotPrefabCacheWorn = null;
+
+    /// <summary>
+    /// Heading above the worn rows, cloned from itemNameLab when it is first needed.
+    /// </summary>
+    private UILabel wornHeadLab = null;
+
+    // Sorts after the plain numbers of the selected rows if the grid sorts by name.
+    private const string wornNamePrefix = "worn_";
 
     public GameObject equipmentInfoBtn;
 
@@ -58,7 +73,7 @@
     public UILabel noEquipmnetsTip;
 
     /// <summary>
-    /// Must be called before UpdateUI or OnDisable, since both use the row cache created here.
+    /// Must be called before UpdateUI or OnDisable, since both use the row caches created here.
     /// </summary>
     public void Init(HeroEquipmentsWin _parent)
     {
@@ -71,6 +86,7 @@
         UIEventListener.Get(equipmentInfoBtn).onClick = OnEquipmentInfo;
 
         slotPrefabCacheDown = new List<InfoBarController>();
+        slotPrefabCacheWorn = new List<InfoBarController>();
     }
 
 
@@ -104,9 +120,10 @@
             nowEqSlot.UpdateUI();
             rightLab.gameObject.SetActive(false);
 
-            SetTroopNode(downGrid, upEquipment, slotPrefabCacheDown);
+            // The worn equipment is listed as well, unless it is the selected one.
+            SetTroopNode(downGrid, upEquipment, IsWorn(upEquipment) ? null : parent.currentEquipment);
             itemNameLab.text = upEquipment.GetName();
-            itemLevelLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_level") + ":" + upEquipment.level;
+            itemLevelLab.text = LevelText(upEquipment);
         }
         else
         {
@@ -120,6 +137,7 @@
             nowEqSlot.UpdateUI();
 
             DestroySlotCache(slotPrefabCacheDown);
+            DestroyWornNode();
             itemNameLab.text = "";
             itemLevelLab.text = "";
 
@@ -238,16 +256,29 @@
 
     public void UpdateCompareLab(bool forceUpdate = false)
     {
-        Equipment curEquip = parent.currentEquipment;
         Equipment slectedEquip = parent.currentSelectEquipment();
         // Example: current defineID 5 and selected 5 shows unload and hides wear. Selected 7 shows
         // wear only. Nothing worn with any selection shows wear. Nothing selected shows neither
         // button.
-        bool status = slectedEquip != null && (curEquip == null || curEquip.defineID != slectedEquip.defineID);
-        btnWear.SetActive(status);
-
-        UnloadButton.SetActive(curEquip != null && slectedEquip != null && curEquip.defineID == slectedEquip.defineID);
+        bool isWorn = IsWorn(slectedEquip);
+        btnWear.SetActive(slectedEquip != null && !isWorn);
+
+        UnloadButton.SetActive(isWorn);
         UpdateUI(forceUpdate);
+    }
+
+    /// <summary>
+    /// True when eq has the defineID of the worn equipment. False when either of them is missing.
+    /// </summary>
+    private bool IsWorn(Equipment eq)
+    {
+        Equipment curEquip = parent.currentEquipment;
+        return curEquip != null && eq != null && curEquip.defineID == eq.defineID;
+    }
+
+    private string LevelText(Equipment eq)
+    {
+        return Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_level") + ":" + eq.level;
     }
 
 
@@ -259,6 +290,7 @@
     {
         Reset();
         DestroySlotCache(slotPrefabCacheDown);
+        DestroyWornNode();
     }
 
     /// <summary>
@@ -277,65 +309,106 @@
     /// <summary>
     /// 用到了编队信息节点
     /// </summary>
-    private void SetTroopNode(UIGrid grid, Equipment eq, List<InfoBarController> slotCache, bool foceUpdate = false)
-    {
-        List<InfoBarData> upInfoSource = new List<InfoBarData>();
-        upInfoSource.Clear();
-        // The empty list is replaced by the equipment's own row data.
-        upInfoSource = eq.DescriptionToInfoBar();
-
-        bool needReReposition = false;
-
-        int upInfoCount = slotCache.Count;
-
-        // Example: 3 cached rows and 5 entries add two children named "4" and "5", each scaled to
-        // 0.75 of the cloned prefab's scale.
-        if (upInfoCount < upInfoSource.Count)
-        {
-
-            for (int i = upInfoCount; i < upInfoSource.Count; ++i)
-            {
-                GameObject go = NGUITools.AddChild(grid.gameObject, parent.Parent().infoSlot.gameObject);
-                slotCache.Add(go.GetComponent<InfoBarController>());
-                go.name = (slotCache.Count).ToString();
-                go.transform.localScale *= 0.75f;
-                needReReposition = true;
-            }
+    private void SetTroopNode(UIGrid grid, Equipment eq, Equipment worn)
+    {
+        List<InfoBarData> upInfoSource = eq.DescriptionToInfoBar();
+
+        // New rows become the last children of the grid, so the worn section is dropped before the
+        // selected rows grow and is built again behind them. It is hidden first, because destroyed
+        // objects stay in the grid until the end of the frame.
+        if (upInfoSource.Count > slotPrefabCacheDown.Count)
+        {
+            HideWornNode();
+            DestroyWornNode();
+        }
+
+        FillRows(grid, upInfoSource, slotPrefabCacheDown, "");
+        if (worn != null)
+        {
+            SetWornNode(grid, worn);
+        }
+        else
+        {
+            HideWornNode();
+        }
+
+        // The grid is laid out and its parent scroll view reset now, then the same two steps run
+        // again on the next frame through DelayRefresh.
+        grid.Reposition();
+        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        Util.WaitForNextFrame(() => { DelayRefresh(grid); });
+    }
+
+    /// <summary>
+    /// Shows the heading and rows of the worn equipment. An equipment without rows still gets its
+    /// heading.
+    /// </summary>
+    private void SetWornNode(UIGrid grid, Equipment worn)
+    {
+        if (wornHeadLab == null)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, itemNameLab.gameObject);
+            go.name = wornNamePrefix + "0";
+            wornHeadLab = go.GetComponent<UILabel>();
+        }
+        wornHeadLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hero_current_equip") + ":" + worn.GetName() + " " + LevelText(worn);
+        wornHeadLab.gameObject.SetActive(true);
+
+        FillRows(grid, worn.DescriptionToInfoBar(), slotPrefabCacheWorn, wornNamePrefix);
+    }
+
+    /// <summary>
+    /// Hides the worn section but keeps its objects for reuse.
+    /// </summary>
+    private void HideWornNode()
+    {
+        if (wornHeadLab != null)
+        {
+            wornHeadLab.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < slotPrefabCacheWorn.Count; i++)
+        {
+            slotPrefabCacheWorn[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void DestroyWornNode()
+    {
+        if (wornHeadLab != null)
+        {
+            Destroy(wornHeadLab.gameObject);
+            wornHeadLab = null;
+        }
+        DestroySlotCache(slotPrefabCacheWorn);
+    }
+
+    /// <summary>
+    /// Shows one row per entry, growing slotCache when it is too short. Does not lay out the grid.
+    /// </summary>
+    private void FillRows(UIGrid grid, List<InfoBarData> infoSource, List<InfoBarController> slotCache, string namePrefix)
+    {
+        // Example: 3 cached rows, 5 entries and an empty prefix add two children named "4" and "5".
+        for (int i = slotCache.Count; i < infoSource.Count; ++i)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, parent.Parent().infoSlot.gameObject);
+            slotCache.Add(go.GetComponent<InfoBarController>());
+            go.name = namePrefix + slotCache.Count;
+            go.transform.localScale *= 0.75f;
         }
         //倒插
-        for (int i = slotCache.Count - 1; i > upInfoSource.Count - 1; --i)
+        for (int i = slotCache.Count - 1; i > infoSource.Count - 1; --i)
         {
             // Example: 5 cached rows and 2 entries hide rows 4, 3 and 2, working from the end.
             // Extra rows stay cached for reuse.
             slotCache[i].gameObject.SetActive(false);
-            needReReposition = true;
-        }
-
-
-        // Entries fill rows 0 to n-1 in order. Any row that was already active also requests a new
-        // layout, so a non-empty list on a panel already showing rows always repositions the grid.
-        for (int i = 0; i < upInfoSource.Count; ++i)
+        }
+
+        // Entries fill rows 0 to n-1 in order.
+        for (int i = 0; i < infoSource.Count; ++i)
         {
             InfoBarController g = slotCache[i];
-            g.SetData(upInfoSource[i]);
-            if (g.gameObject.activeSelf)
-            {
-                needReReposition = true;
-            }
+            g.SetData(infoSource[i]);
             g.gameObject.SetActive(true);
-        }
-
-        if (foceUpdate)
-        {
-            needReReposition = true;
-        }
-        // The grid is laid out and its parent scroll view reset now, then the same two steps run
-        // again on the next frame through DelayRefresh.
-        if (needReReposition)
-        {
-            grid.Reposition();
-            grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-            Util.WaitForNextFrame(() => { DelayRefresh(grid); });
         }
     }
 
